The text log only ever grows. Every call appends to the same file, so a long-running orchestrator ends up with one log file of unbounded size that is slow to open and hard to ship anywhere. I want an opt-in size limit: when the next entry would push the log past that size, the current file moves aside into a numbered backup, a fresh file starts, and only a bounded number of backups are kept. Without the option, behaviour must stay exactly as it is today, and the exception reports must keep working.

Today `FileLogProvider` takes one optional argument, the file path. It creates the directory in the constructor and never touches the file's size again. `WriteLog` formats a line and calls `File.AppendAllText` inside the static `_lock`. `WriteException` first writes a JSON report into an "exceptions" folder next to the log, then appends one summary line to the same log file, also under the lock. Nothing ever truncates, renames or checks the size of `_logFile`, so the file grows for as long as the process keeps logging.

The default provider used by `Log` is built with no arguments, and the tests build one with just a path and then read `provider.LogFilePath` back. Both call shapes must keep compiling and behave the same. So the new settings have to be trailing optional parameters whose defaults mean "no rotation". I plan a `maxFileBytes` parameter, where zero or less means unlimited, and a `maxBackups` parameter defaulting to 5. `LogFilePath` keeps returning the live file, so the test that reads it still reads what was just written.

For the rotation scheme I use the conventional numbered shift. If the log is `aurora.log`, the backups are `aurora.1.log`, `aurora.2.log`, and so on up to `aurora.{maxBackups}.log`, where `.1` is always the newest. Rotating means deleting the oldest backup if it exists, moving each remaining backup up by one from the top down, and then moving the live file to `.1`. The next `AppendAllText` creates a fresh live file on its own. I build the names from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` so a custom path like `test.log` becomes `test.1.log`, not `test.log.1`. That keeps the extension for editors and viewers. I considered timestamped backup names instead. The numbered form keeps the count bounded without listing the directory, and it cannot collide the way the millisecond-named exception reports already can.

The check runs right before each append and needs the size of the entry about to be written. `File.AppendAllText` without an encoding argument writes UTF-8 with no byte order mark, so `Encoding.UTF8.GetByteCount` on the exact text gives the number of bytes the append adds. That calls for `using System.Text;`. The rule is to rotate when the current length plus the incoming bytes is greater than `maxFileBytes`. An append that lands exactly on the limit is still allowed. This keeps the live file at or under the limit in every case except a single entry larger than the limit, described below.

Rotation must happen inside the same `lock (_lock)` as the append. Otherwise two threads could both see the file as too large and rotate twice, or one thread could append to a file that another thread has just moved away. The lock is static, so this also holds between several provider instances in the process that happen to point at the same path. The existing comment that the lock only serializes threads within this process stays true, and rotation inherits the same limit. Another process writing the same file is not coordinated, as before.

Edge cases. If the live file does not exist yet or is empty, there is nothing to rotate, and the entry is written even if it alone is larger than the limit. A single oversized message must not be dropped, and rotating an empty file would only produce empty backups. That, together with the next case, is where the live file ends up over the limit. If the file is non-empty and one huge entry arrives, the old content moves to `.1` and the new file holds just that entry. With `maxBackups` of 1, the shifting loop does nothing: the existing `.1` is deleted and the live file takes its place. A `maxBackups` below 1 makes no sense when a limit is set, so the constructor rejects it with `ArgumentOutOfRangeException`. The default of 5 keeps the no-argument call valid. A negative `maxFileBytes` is simply treated as disabled, like zero, and that is documented on the parameter.

The exception path needs a little care. The JSON reports live in the "exceptions" subfolder and are not part of the rotated text log. They are not touched. Their links, `#exc/<name>.json`, resolve relative to that folder, not to the log file, so a summary line that ends up in `aurora.1.log` still points at a valid report. I only route the summary line of `WriteException` through the same size check as `WriteLog`, so both kinds of line count toward the limit. The report-then-line ordering stays as it is.

A worked example with the option on: `maxFileBytes` is 100 and `aurora.log` already holds 90 bytes. A `WriteLog` call produces an entry that is 60 bytes with its newline. Today the append happens unconditionally and the file becomes 150 bytes. With the new lines, 90 plus 60 is greater than 100, so `aurora.log` moves to `aurora.1.log` and the new `aurora.log` holds just those 60 bytes. If the same file held 40 bytes, 40 plus 60 equals 100, which is not greater than the limit, so the entry is appended in place and no rotation happens.

With the option off, as it is for `new FileLogProvider()` and `new FileLogProvider(path)`, `RotateIfNeeded` returns at its first check. The append writes exactly the same `logEntry + Environment.NewLine` text as before. The only difference is that the string is built once into a local so its byte count can be measured, and no file other than the log and the exception reports is ever created.

Tests should pin down several things. With a small limit, writing enough entries produces `name.1.log`, and the live file never exceeds the limit once it has rotated. After more rotations than `maxBackups`, no `name.{maxBackups+1}.log` exists and `.1` holds the most recent rotated content. A single entry larger than the limit on an empty file is still written. The default constructor never creates backup files. An exception logged just before a rotation leaves its JSON report in the "exceptions" folder untouched. Constructing with a positive limit and `maxBackups` of 0 should throw.

Within the file, the work touches the usings for `Encoding`, two new readonly fields, the constructor signature with its docs and the validation, the append in `WriteLog`, the append in `WriteException`, and one new private helper placed after `WriteException` that does the size check and the shift.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using SegmentedContextBuffer.Enums;
 
@@ -22,15 +23,37 @@
 
         private readonly string _logFile;
 
+        /// <summary>
+        /// Size limit of the live log file in bytes. Zero or less disables rotation.
+        /// </summary>
+        private readonly long _maxFileBytes;
+
+        /// <summary>
+        /// Number of numbered backup files kept when rotation is enabled.
+        /// </summary>
+        private readonly int _maxBackups;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLogProvider"/> class.
         /// </summary>
         /// <param name="filePath">Optional file path for the log file.</param>
-        public FileLogProvider(string filePath = null)
+        /// <param name="maxFileBytes">
+        /// Optional size limit of the log file in bytes. When the next entry would exceed it, the file is
+        /// moved to a numbered backup and a new file is started. Zero or less disables rotation.
+        /// </param>
+        /// <param name="maxBackups">Number of backup files kept when rotation is enabled.</param>
+        public FileLogProvider(string filePath = null, long maxFileBytes = 0, int maxBackups = 5)
         {
+            if (maxBackups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackups), "At least one backup file must be kept.");
+            }
+
             // The default path sits under the application base directory, in a "logs" subfolder.
             this._logFile = filePath ?? System.IO.Path.Combine(AppContext.BaseDirectory, "logs", "aurora.log");
+            this._maxFileBytes = maxFileBytes;
+            this._maxBackups = maxBackups;
 
             // Creates the folder up front so AppendAllText does not fail on a missing directory.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this._logFile));
@@ -55,7 +78,9 @@
             lock (_lock)
             {
                 // The lock serializes appends from threads within this process only.
-                File.AppendAllText(this._logFile, logEntry + Environment.NewLine);
+                string entryText = logEntry + Environment.NewLine;
+                this.RotateIfNeeded(Encoding.UTF8.GetByteCount(entryText));
+                File.AppendAllText(this._logFile, entryText);
             }
         }
 
@@ -98,8 +123,53 @@
 
             lock (_lock)
             {
-                File.AppendAllText(this._logFile, logEntry + Environment.NewLine);
+                string entryText = logEntry + Environment.NewLine;
+                this.RotateIfNeeded(Encoding.UTF8.GetByteCount(entryText));
+                File.AppendAllText(this._logFile, entryText);
             }
+        }
+
+
+        /// <summary>
+        /// Moves the log file to a numbered backup when appending the given number of bytes would
+        /// exceed the size limit. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="incomingBytes">Size in bytes of the entry about to be appended.</param>
+        private void RotateIfNeeded(int incomingBytes)
+        {
+            if (this._maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            // An empty or missing file is never rotated, so an oversized entry is still written.
+            FileInfo info = new FileInfo(this._logFile);
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= this._maxFileBytes)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(this._logFile);
+            string baseName = Path.GetFileNameWithoutExtension(this._logFile);
+            string extension = Path.GetExtension(this._logFile);
+
+            string oldest = Path.Combine(directory, $"{baseName}.{this._maxBackups}{extension}");
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Backups shift up by one, newest first in ".1".
+            for (int i = this._maxBackups - 1; i >= 1; i--)
+            {
+                string from = Path.Combine(directory, $"{baseName}.{i}{extension}");
+                if (File.Exists(from))
+                {
+                    File.Move(from, Path.Combine(directory, $"{baseName}.{i + 1}{extension}"));
+                }
+            }
+
+            File.Move(this._logFile, Path.Combine(directory, $"{baseName}.1{extension}"));
         }
     }
 }
